When a topic chosen in Idle sends nothing, stays in Idle and leaves the state exactly as it was, starting the next topic loops forever and the session hangs. That case should fail at once with a clear error naming the topic, and the documentation should say so.

StartNextTopic loops with `while (true)`. On each pass it picks a topic from the flags and runs it with a NextAction. If the result has `Poct1A2Message.Empty` as its response and Idle as its next operation, it sets `state = result.State` and goes round again. For lock, unlock, time, operators and patients the flag is cleared in `next` before the topic runs. Materials, directives and Osler orders are different: they pass `state` unchanged, and their flag stays set until the topic clears it. SendVendorDirectives does clear it through `EndAndDirectivesNotNeeded`. But nothing in the loop enforces this. A topic that returns Empty and Idle with the state it was given is chosen again on every pass, and the call never returns. Take a state with only NeedQCMaterialsList true. If SendMaterials answers its NextAction with (Idle, Empty, same state), the method spins forever and nothing is sent. With NeedLock true and a lock topic returning Empty and Idle with NeedLock false, the new state differs from the old one, so the loop moves on to unlock as before.

The cleanest signal of "no progress" is that `result.State` equals the `state` the pass started from. GlobalState is built with `with`, so it is a record and `==` compares values. A topic that cleared its flag, or changed anything else, produces a different state. I prefer this to counting passes against an arbitrary limit. It catches the exact faulty case on the first repetition and flags no legitimate chain of topics. I also prefer it to quietly switching to AbnormalTermination, which would hide a programming error in a topic behind a normal-looking abort. So it throws an InvalidOperationException, naming the topic by its type name.

The comparison must be against `state`, not `next`. Otherwise the flag-clearing topics would look like they made no progress whenever they left `next` untouched. The XML summary and the loop comment describe the loop's exits, so both need to mention the new one. Tests should pin two things. A topic stub returning Empty, Idle and its input state makes StartNextTopic throw. A lock topic returning Empty and Idle with its cleared state still hands on to unlock.

@@ -120,9 +120,12 @@
     /// Starts the first topic due. A topic that ends at once without sending anything hands on to
     /// the next one; with none left the session is ended.
     /// </summary>
+    /// <exception cref="InvalidOperationException">A topic ended at once without sending anything and
+    /// without changing the state, so it would be chosen again on every pass.</exception>
     private async Task<ResponseResult> StartNextTopic(GlobalState state, PoctCommands commands)
     {
-        // Loops until a topic sends something or leaves Idle, or until no topic is due.
+        // Loops until a topic sends something or leaves Idle, or until no topic is due. A topic
+        // that makes no progress stops the loop with an exception.
         while (true)
         {
             // Observations have no operation of their own: a REQ "ROBS" is sent directly and the
@@ -163,6 +166,15 @@
             if (result.Response != Poct1A2Message.Empty || result.NextOperation != Idle)
             {
                 return result;
+            }
+
+            // A topic that sent nothing must still have changed the state (normally by clearing its
+            // flag); otherwise it would be chosen again on every pass. Materials, directives and
+            // Osler orders keep their flag above, so this rests on their topic clearing it.
+            if (result.State == state)
+            {
+                throw new InvalidOperationException(
+                    $"Topic {topic.GetType().Name} sent nothing and left the state unchanged, so it would be started again without end.");
             }
 
             // Example: a lock topic that returns Empty and Idle hands on its state, and the next
